The title screen tests check less than they describe. The splash is searched for only one of the six language flags, and only the Hungarian flag is ever shown to set the profile's language. The main menu is judged by a few of its entries, nothing shows that a save in another slot leaves Continue and Load Game disabled, and leaving the story is not told apart from falling back to the menu. Please tighten these tests so that a wrong or half-drawn title screen fails them, without losing any check made today.

These tests read the recorded screen text and look for labels. Their weak point is that several of them sample a screen instead of describing it. The splash comment says there are no flags on the first screen, yet the assertion looks only for the english button in `play.After(0)`, while the loop below it goes through all six names for the later screen. The claim and the check do not match.

Take a first screen that wrongly contains `[button:french]` and nothing else. Under the present lines it passes, because `[button:english]` is absent. If the absence check moves into the existing loop, the pass for french finds the button in `play.After(0)` and fails. The list of names then serves both halves of the test, so the two halves cannot drift apart.

The language check has the same shape. It pins `magyar` and two Hungarian labels, which says nothing about a flag wired to the wrong name. I want one case per flag, each clicking its own flag and expecting that same name from `play.Static("profile", "language")`. If the german flag stored `english`, nothing here would notice today, whereas the german case would fail with the two names side by side. A theory suits this better than a loop in one fact: each flag gets its own fresh `Play`, and a failure names the flag.

I know the menu labels for Hungarian and English only, so the other languages should not have label checks that I would have to make up. What I can ask of every flag is that its button is gone from the last screen, which shows that the choice was accepted. That the menu has no flag buttons of its own is my inference, probably right but worth confirming on the first run. For Hungarian I can go further and require that the English New Game and Credits buttons are absent, so that a menu drawing both sets of labels does not pass.

The save test is named for the save of the current slot, but it only compares no file with `save0.dat`. Code that enabled Continue for any save file would satisfy it. Writing `save1.dat` first and running again separates the two: with only that file present, the menu should still read `[button] Continue (disabled)` and `[button] Load Game (disabled)`. After `save0.dat` is written as well, both labels should end without the suffix. This relies on slot 0 being current on a fresh start, which the present expectations about `save0.dat` already imply.

That test and the credits test both ask whether the English main menu is on screen, and they ask it differently. The credits test accepts any screen with a New Game button as the menu. I would rather state the menu once, in a small private helper in this class that takes the screen and whether a save exists. It expects Continue and Load Game in the matching state, an enabled New Game and a Credits entry, and no Back button. The last condition matters after the credits, since Back belongs to that screen and its survival would mean two screens drawn together.

The helper must not weaken anything. The trailing newline on the enabled labels has to stay, because `[button] Continue` alone is also a prefix of the disabled form. For Credits I leave the newline out, since that entry could be the last line of the text and I have no evidence that a newline follows it. The credits test starts without a save, so both of its returns expect the disabled state, and its checks on the credits screen itself remain as they are.

In the story test, the final assertion only says that the second page's text is gone. A regression in which escape drops the player back at the main menu would pass, since that screen does not contain "The farm was quiet" either. I add that the last screen has neither the first page's "Once upon a time" nor a New Game button. I do not assert what the next screen does contain, because its labels would be a guess.

Nothing outside the tests needs to change, and the scripts already in use keep their steps, so the indices passed to `play.After` keep their meaning. The cost is six more short runs for the flags and one more start in the save test. If one of the new expectations fails at first, it should be read as a question about the screen and not be loosened on sight.

@@ -17,9 +17,11 @@
 			play.Run("wait 2");
 			// The first screen is still the splash, with no flags; two seconds later all six flags
 			// are shown.
-			Assert.DoesNotContain("[button:english]", play.After(0));
 			foreach (string flag in new[] { "english", "french", "espanol", "german", "magyar", "russian" })
+			{
+				Assert.DoesNotContain("[button:" + flag + "]", play.After(0));
 				Assert.Contains("[button:" + flag + "]", play.Last);
+			}
 		}
 
 		[Fact]
@@ -32,6 +34,23 @@
 			Assert.Equal("magyar", play.Static("profile", "language"));
 			Assert.Contains("[button] Új játék", play.Last);
 			Assert.Contains("[button] Készítők", play.Last);
+			Assert.DoesNotContain("[button] New Game", play.Last);
+			Assert.DoesNotContain("[button] Credits", play.Last);
+		}
+
+		[Theory]
+		[InlineData("english")]
+		[InlineData("french")]
+		[InlineData("espanol")]
+		[InlineData("german")]
+		[InlineData("magyar")]
+		[InlineData("russian")]
+		public void EveryFlagStoresItsOwnNameAndClosesTheChoice(string flag)
+		{
+			Play play = new Play();
+			play.Run("wait 2", "click " + flag, "wait 2");
+			Assert.Equal(flag, play.Static("profile", "language"));
+			Assert.DoesNotContain("[button:" + flag + "]", play.Last);
 		}
 
 		[Fact]
@@ -39,15 +58,17 @@
 		{
 			Play play = new Play();
 			play.Run(Play.ToMainMenu);
-			Assert.Contains("[button] Continue (disabled)", play.Last);
-			Assert.Contains("[button] Load Game (disabled)", play.Last);
-			Assert.Contains("[button] New Game\n", play.Last);
+			AssertMainMenu(play.Last, false);
+
+			// A save in another slot changes nothing: a fresh start uses slot 0.
+			File.WriteAllText(Path.Combine(play.DataPath, "save1.dat"), string.Empty);
+			play.Run(Play.ToMainMenu);
+			AssertMainMenu(play.Last, false);
 
 			// Any save0.dat, even an empty one, enables Continue and Load Game on the next start.
 			File.WriteAllText(Path.Combine(play.DataPath, "save0.dat"), string.Empty);
 			play.Run(Play.ToMainMenu);
-			Assert.Contains("[button] Continue\n", play.Last);
-			Assert.Contains("[button] Load Game\n", play.Last);
+			AssertMainMenu(play.Last, true);
 		}
 
 		[Fact]
@@ -63,6 +84,9 @@
 			Assert.Contains("The farm was quiet", play.After(9));
 			Assert.DoesNotContain("[button:buttonNull]", play.After(9));
 			Assert.DoesNotContain("The farm was quiet", play.Last);
+			// Escape leads onward, not back to the first page or the main menu.
+			Assert.DoesNotContain("Once upon a time", play.Last);
+			Assert.DoesNotContain("[button] New Game", play.Last);
 		}
 
 		[Fact]
@@ -73,10 +97,23 @@
 			play.Run(Play.Then(Play.ToMainMenu, "click Credits", "wait 2", "click Back", "wait 2", "click Credits", "wait 2", "key escape"));
 			Assert.Contains("[button] Back", play.After(5));
 			Assert.DoesNotContain("New Game", play.After(5));
-			Assert.Contains("[button] New Game", play.After(7));
+			AssertMainMenu(play.After(7), false);
 			Assert.Contains("[button] Back", play.After(9));
 			Assert.DoesNotContain("New Game", play.After(9));
-			Assert.Contains("[button] New Game", play.Last);
+			AssertMainMenu(play.Last, false);
+		}
+
+		// Checks all four entries of the English main menu, and that the Back button of the credits
+		// is not there. Continue and Load Game are enabled only when the current slot has a save.
+		private static void AssertMainMenu(string screen, bool saved)
+		{
+			// The newline tells an enabled entry from one followed by "(disabled)".
+			string ending = saved ? "\n" : " (disabled)";
+			Assert.Contains("[button] Continue" + ending, screen);
+			Assert.Contains("[button] Load Game" + ending, screen);
+			Assert.Contains("[button] New Game\n", screen);
+			Assert.Contains("[button] Credits", screen);
+			Assert.DoesNotContain("[button] Back", screen);
 		}
 	}
 }
